Every world update that gets applied goes through the subscription dispatch, whether or not anything listens for its type. Each dispatch pays for a hash lookup in the code-keyed map before it can decide whether there is anyone to call. Most updates have no subscribers, so this lookup is pure overhead on a path that runs for every update in every frame. Dispatch by message type code should be as cheap as possible for the common, small codes. Subscribe, Unsubscribe and ClearAllSubscribers must behave exactly as they do now.

Today InvokeSubscribers reads `wu.MessageTypeCode`, calls `_codeToCallbacks.Find` on it, and only invokes the stored `Invocator` if the returned index is greater than zero. WorldUpdate calls this for every update it applies, so the `IntMap` probe runs once per update. For the large majority of updates nobody has subscribed, and the probe only discovers that there is nothing to do. That is the cost worth removing. The delegate invocation for subscribed codes is a second concern, and it only applies where a listener exists.

Message type codes are integers handed out per concrete type. They are probably small and dense, because they identify message kinds rather than being hashes. That suggests indexing them directly. I plan an array of `Action<WorldUpdate>` held alongside the map. Subscribe stores `holder.Invoke` in the slot for its code. InvokeSubscribers then does one unsigned bounds check and one array read. A null slot means nobody ever subscribed to that code, and the method returns at once.

I keep the `IntMap` as the source of truth and treat the array as a mirror, rather than replacing the map. The reason is that I do not know the real range of codes. A cap, `DenseCodeLimit` of 4096, keeps a stray large or negative code from allocating a huge array. Any code outside `[0, DenseCodeLimit)` never gets a slot and still goes through `Find` exactly as today. Unsubscribe also keeps using the map to reach the holder, so it needs no change.

Mirroring `holder.Invoke` is safe because it is a single lambda created once per `Holder<T>`. It reads `Subscriptions` at call time. After Unsubscribe removes callbacks, the mirrored delegate still sees the current multicast list. When every callback is gone, the empty `_ => {}` handler keeps it callable, just as the map entry is today. Subscribe already reassigns `Invocator` to the same `holder.Invoke` on every call, so writing the slot each time is consistent with that and costs nothing on the hot path.

The array grows lazily. The helper starts at 16 slots and doubles until the code fits, then clamps to the limit. For a code of 20 it goes from 16 to 32. For 4095 it ends at exactly 4096. Growth only happens on Subscribe, which is rare compared with dispatch. The unsigned comparison in InvokeSubscribers folds the negative check and the upper check into one.

ClearAllSubscribers replaces `_codeToCallbacks` with a fresh map, so it must also drop the array. Otherwise a cleared session would keep firing the previous session's holders. Tests and StartUp call ClearAllSubscribers between runs, so this matters. I reset the array to an empty one rather than clearing it in place. That matches how the map is simply replaced.

One subtle point is the existing `i > 0` check. It suggests the map probably keeps index 0 as a sentinel or a "not found" value. If that is so, every real subscription sits at an index of 1 or more. The direct path then invokes exactly the codes the map path would have invoked. This is worth confirming against `IntMap`. I also rely on `wu.MessageTypeCode` being the same value that `Message.GetMessageTypeCode(typeof(T))` returns for the subscribed type. The existing lookup already depends on that. Subscribe now computes the code once and passes it to both `FindOrCreateDefault` and the helper. The comment about abstract types still describes where the code lookup throws.

Here is a worked example. Say some type has code 37 and one subscriber. Today, an update with code 37 probes the map, gets a positive index, and calls the invocator. With the change, the array has grown to 64 slots, slot 37 holds the invoker, and it is called directly. Now take an update with code 12 that nobody listens to. Today it probes the map and finds nothing. With the change, index 12 is within 64, the slot is null, and the method returns without any hashing. An update with code 5000 skips the array and behaves exactly as before.

A test should subscribe to a concrete update type and check that dispatch reaches it. It should then unsubscribe and check that dispatch is silent but does not throw. It should also check that after ClearAllSubscribers a previously subscribed type is no longer invoked. Another case should cover an update type whose code nobody subscribed to, to show dispatch is a no-op. I also want the file header to mention the direct indexing, so the routing description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Routes world updates to typed subscribers by message type code. Each code maps to a holder of
  * Action<T> callbacks plus an untyped invoker that casts the update back to T, so
- * InvokeSubscribers can call it knowing only the code.
+ * InvokeSubscribers can call it knowing only the code. Small codes are additionally indexed
+ * directly in an array, so dispatching them skips the hash lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,30 @@
 	static IntMap<HolderAndDelegate> _codeToCallbacks
 		= new IntMap<HolderAndDelegate>();
 
+	/// <summary>
+	/// Codes below this limit also get a slot in <see cref="_invokersByCode"/>, so dispatching
+	/// them is a bounds check and an array read instead of a hash lookup.
+	/// </summary>
+	const int DenseCodeLimit = 4096;
+
+	static Action<WorldUpdate>[] _invokersByCode = new Action<WorldUpdate>[0];
+
+	static void SetDenseInvoker(int code, Action<WorldUpdate> invoker) {
+		if (code < 0 || code >= DenseCodeLimit) return;
+		if (code >= _invokersByCode.Length) {
+			int size = Math.Max(16, _invokersByCode.Length);
+			while (size <= code) size *= 2;
+			Array.Resize(ref _invokersByCode, Math.Min(size, DenseCodeLimit));
+		}
+		_invokersByCode[code] = invoker;
+	}
+
 	public static Action _clearHandlers;
 
 	public static void Subscribe<T>(Action<T> subscriber) where T : WorldUpdate {
 		// T must be a concrete message type; abstract types get no code, so the lookup throws.
-		int i = _codeToCallbacks.FindOrCreateDefault(Message.GetMessageTypeCode(typeof(T)));
+		int code = Message.GetMessageTypeCode(typeof(T));
+		int i = _codeToCallbacks.FindOrCreateDefault(code);
 		var holder = (Holder<T>)null;
 		if (_codeToCallbacks.Entries[i].Value.Holder == null) {
 			holder = new Holder<T>();
@@ -50,6 +70,7 @@
 		}
 		holder.Add(subscriber);
 		_codeToCallbacks.Entries[i].Value.Invocator = holder.Invoke;
+		SetDenseInvoker(code, holder.Invoke);
 	}
     
 	public static void Unsubscribe<T>(Action<T> subscriber) where T : WorldUpdate {
@@ -60,7 +81,13 @@
 	}
 
 	public static void InvokeSubscribers(WorldUpdate wu) {
-		int i = _codeToCallbacks.Find(wu.MessageTypeCode);
+		int code = wu.MessageTypeCode;
+		if ((uint) code < (uint) _invokersByCode.Length) {
+			var invoker = _invokersByCode[code];
+			if (invoker != null) invoker(wu);
+			return;
+		}
+		int i = _codeToCallbacks.Find(code);
 		if (i > 0) _codeToCallbacks.Entries[i].Value.Invocator.Invoke(wu);
 	}
 
@@ -70,6 +97,7 @@
 			_clearHandlers = null;
 		}
 		_codeToCallbacks = new IntMap<HolderAndDelegate>();
+		_invokersByCode = new Action<WorldUpdate>[0];
 	}
 }
 }
